Two facts in the presentation tests can spoil a whole test run instead of just failing. The ragdoll fact plays a battle until a hero dies, and if nobody ever does it runs forever and reports nothing. The quality fact puts HIGH into a static entry and clears it only when the GameManager is created without an exception, so a failure there can reach later facts. Each problem should stay inside its own fact: a battle without a death should end in a clear failure, and the chosen quality should always be cleared.

The ragdoll fact starts a battle, takes the list of avatars after one step and then loops while `avatars.TrueForAll(avatar => avatar.IsAlive)` holds, calling `Control.Step(0.1f)` each time. The only way out of that loop is a dead avatar. If a change to the simulation makes the heroes stop hurting each other, or the battle ends with everyone standing, the condition stays true for good. The run then hangs with no failed assertion, which is the least helpful way for a regression to show itself.

An empty list behaves the same way, which is easy to overlook. `TrueForAll` returns true for a list with no elements, so a battle that never produces avatars looks like a battle where everybody is alive. With two avatars of which one has `IsAlive` false, the loop ends at once, as it should. With zero avatars, or two that never die, today it never ends.

The quality fact has a smaller weakness of the same sort. It sets `QualityEntry.instance` with the value `Quality.HIGH`, creates the GameManager and then sets the entry back to null as an ordinary next statement. If adding the GameManager component throws, that statement is skipped and the static keeps HIGH. Whether `Control.Reset` clears this entry still has to be checked; the fact should not depend on it, because it is the one that puts the value there.

For the loop I bound the number of steps, not the wall-clock time. In that loop the scene advances only through `Control.Step`, so a step count means the same battle time on a slow build machine as on a fast one, and the outcome stays repeatable. A real-time limit would make the fact fail under load for reasons that have nothing to do with ragdolls. I also prefer a counter in whole steps to adding up 0.1f, since the sum of floats drifts and the limit would then be slightly vague.

The waiting goes into a small helper, `StepUntilDeath`, next to the existing `Element` helper. It keeps the same condition and the same step of 0.1 s, so a battle in which somebody dies within the limit is advanced by exactly the same steps as now and the fact continues from the same moment. The limit I pass is 6000 steps, which is 600 s of battle time. I infer that the first death in this battle probably comes much earlier; the limit is deliberately generous because its job is to stop an endless run, not to pin the pace of combat.

The order of the checks matters at the edge. The loop condition is evaluated first, and only if everyone is still alive does the assertion compare `steps` with `maxSteps`. With a limit of 6000, a death on the 6000th step still ends the wait normally, while a battle with everyone alive after that step fails without taking another. An empty list follows the same path and fails at the limit. I put the avatar count in the message so that this case can be told from a peaceful battle: it says 0 avatars in one and, say, 2 in the other. I do not reject an empty list at the start, because the present loop would tolerate avatars that appear a little later.

For the quality entry, a `try`/`finally` around the creation of the GameManager is enough. When creation succeeds, the entry becomes null immediately afterwards, before the low and high objects are built, just as today. When it throws, the entry becomes null as well and the original exception still fails the fact. Clearing it at the end of the fact would be wrong, since the objects built afterwards would then find the entry still set.

No expectation gets looser by this. The fixed outcome to look for is that both facts still pass on healthy code; lowering the limit to 0 by hand should make the ragdoll fact fail at once with the new message, provided nobody is dead after the first step. The header comment describes how the ragdoll fact starts, so it should mention the bounded wait too.

@@ -4,7 +4,8 @@
  * rigidbodies, positions or spawned children. The facts cover quality switching, hero ragdolls and
  * debris, a fixed-point benchmark, an animated camera, a bow's attack preview, a feedback panel
  * and a web preloader. Most facts call Control.Reset before building their objects. The ragdoll
- * fact instead starts a fresh GameManager on battle 7 from BattleTests.
+ * fact instead starts a fresh GameManager on battle 7 from BattleTests, and fails if no hero dies
+ * within a bounded number of steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,26 @@
         return element;
     }
 
+    /// <summary>
+    /// Steps in 0.1 s increments until at least one avatar is no longer alive. Fails the calling
+    /// fact if that has not happened after maxSteps steps, so a battle without a death cannot keep
+    /// the test run going forever.
+    /// </summary>
+    static void StepUntilDeath(List<Avatar> avatars, int maxSteps)
+    {
+        int steps = 0;
+        // TrueForAll also holds for an empty list, so a battle without avatars ends at the limit
+        // too. The count in the message tells the two cases apart.
+        while (avatars.TrueForAll(avatar => avatar.IsAlive))
+        {
+            Assert.True(
+                steps < maxSteps,
+                $"None of {avatars.Count} avatars has died after {maxSteps} steps of 0.1 s.");
+            Control.Step(0.1f);
+            steps++;
+        }
+    }
+
     [Fact]
     public void QualityChosenAtStartSwitchesOffWhatIsMarkedForAnother()
     {
@@ -35,8 +56,16 @@
         Control.Reset();
         QualityEntry.instance = new QualityEntry();
         QualityEntry.instance.value = Quality.HIGH;
-        new GameObject("GameManager").AddComponent<GameManager>();
-        QualityEntry.instance = null;
+        try
+        {
+            new GameObject("GameManager").AddComponent<GameManager>();
+        }
+        finally
+        {
+            // The entry is static, so it is cleared even when the GameManager fails to start.
+            // Otherwise HIGH could leak into the facts that run later.
+            QualityEntry.instance = null;
+        }
         GameObject low = new GameObject("Low");
         GameObject high = new GameObject("High");
         GameObject switcher = new GameObject("Switch");
@@ -65,11 +94,9 @@
         new GameObject("GameManager").AddComponent<GameManager>().StartBattle(battle, GameMode.Multiplayer);
         Control.Step(0.1f);
         List<Avatar> avatars = SimulationView.Instance.BattleSimulation.Simulation.GetManager<AvatarsManager>().Avatars;
-        // Steps in 0.1 s increments until at least one avatar is no longer alive.
-        while (avatars.TrueForAll(avatar => avatar.IsAlive))
-        {
-            Control.Step(0.1f);
-        }
+        // 6000 steps are 600 s of battle time. The limit is generous on purpose: it only has to
+        // stop a battle in which nobody ever dies.
+        StepUntilDeath(avatars, 6000);
         SimulationView.Instance.paused = true;
         foreach (Avatar avatar in avatars)
         {
